The no-drag areas on a build-wheel button only work for touch. When a drag is steered by the mouse, as it is after a keyboard activation, the button reports the position as allowed even when the pointer sits on one of those areas, and a world press that moves the object always reports it as allowed too. Players can therefore place things from spots the scene author ruled out. Every reported drag position, from start through movement to release, should respect the no-drag areas whichever pointer steers it. Reported positions must stay the same.

The list noDragInArea holds colliders, and a drag whose pointer ray hits one of them is meant to be reported as not allowed. That promise is kept only when a live touch steers the drag. The comment on the field speaks of a touch ray, and the one in UpdateObject says outright that the mouse path always allows the drag.

The cause is the shape of CheckColliders. It takes no argument and builds its ray from rallyDrag.currentTouch.pos, so it can only be asked about a touch. Wherever the mouse steers, there is no touch to read, and the code avoids the call by leaving allowDrag at its initial true. The rule is skipped because the check cannot express the question, and nothing in the surrounding lines suggests that a mouse deserves different treatment.

The same choice between touch and mouse is written out three times: in UpdateObject for the running preview, in GenericDrag on release, and in GenericDrag when a GUI drag starts. The copies have drifted a little. UpdateObject tests rallyDrag for null before reading its touch, the release branch does not, and the GUI start reads the touch position with no test at all. All three agree on one thing, which is that the mouse side never consults the colliders.

There is a fourth place with its own version of the gap. RallyPointSelection passes a literal true to DraggedObjectToLocation while the world area is pushed during a rally click. A touch is available there, in clicked.currentTouch, but it belongs to the world area and not to rallyDrag, so the present check would look at the wrong pointer or at none. If a handle drag and this handler are ever live together, which is probably possible, the selection button could hear false from one and true from the other for the same finger.

I want the check to take a screen position. CheckColliders then asks one question, whether this point on the screen is clear of the listed colliders, and any pointer can supply the point. The ray still comes from UICamera.mainCamera, and the 1000 unit reach described in the comment stays as it is. Touch and mouse positions already go into the same ConvertScreenPosToGridPos call, so they share a coordinate space and the ray needs no conversion.

On top of that I put two small helpers. DragScreenPos decides which pointer steers the current drag: the touch of the button that started it when useMousePos is false and a touch exists, otherwise the mouse. ResolveDrag turns that point into the object position and returns whether the drag is allowed there. Position and permission then always come from the same screen point, which is the property the separate branches fail to guarantee.

The smaller route would be a collider check in each mouse branch. It would work today, but it keeps three copies of the pointer choice, and those copies are how the rule came to be missed. Another option is to have CheckColliders pick between touch and mouse itself. That fails for RallyPointSelection, whose touch comes from the area passed in, so an explicit argument serves all four places better.

Take a keyboard-started GUI drag with the mouse over a listed collider, where the pointer converts to grid (4,0,3). Offset and start are both zero for GUI drags, so the drag position is (4,0,3). Under the present lines GUIDragged receives true and (4,0,3), and the preview and the release also report true. Under the new lines each of those calls receives false with the same (4,0,3). Once the mouse moves off the collider, the next preview goes back to true.

For a world handle drag, suppose the object starts at (5,0,5), the grab is at grid (2,0,2) and the finger is now at grid (4,0,3). The position is (5,0,5) plus (4,0,3) minus (2,0,2), which is (7,0,6), both before and after. With the finger over a listed collider, UpdateObject already says false today and continues to. RallyPointSelection says true today for a press at such a spot, and with the new call it says false while still passing worldPosDelta unchanged.

The GUI start needs one ordering detail. useMousePos has to be set before the pointer is resolved, because DragScreenPos reads it; otherwise a keyboard start could take its pointer from the previous drag's setting. I assign it directly from the sender's keyboardActivated test and then call ResolveDrag. Since rallyOffset and rallyStartPos have just been zeroed, the resolved position equals the plain grid position that GUIDragged gets now, so one formula covers this case too.

Sharing the pointer choice also settles what happens when no touch is present. On release, a null rallyDrag with useMousePos false currently throws, and a GUI start without a touch throws when it reads the position. Both now fall back to the mouse, as the preview already does. This is a side effect and not the aim, but it is a difference worth stating, and I think reporting a position is better than failing in the middle of an input event.

The return value of RallyPointSelection is separate from permission. While the area is pushed during a rally click it returns true, and I keep that even over a no-drag collider. The input still belongs to this button; only the placement is refused. Returning false there would probably let the controls treat the same press as ordinary world input, which would be a new behaviour nobody has asked for.

Callers outside the class should need no adjustment. JEBuilderWheelSkillButton derives from this type and overrides ButtonSubType, while CheckColliders is private, so its new parameter reaches no subclass. The visible difference falls on the selection buttons, which will now get false in mouse and world-press cases. They already receive false for touch drags, so they should cope, but I still have to check that each one handles a refused GUIDragged and DraggedCompleted sensibly after a keyboard start. With an empty list, CheckColliders skips the ray entirely and buttons without no-drag areas keep reporting true.

A test should pin the flag and the position together. With one listed collider under the pointer, a keyboard-started drag should report false at start, during the preview and on release, and true at each step when the pointer is clear. A world press during a rally click should pass false over the collider and still return true. A touch drag should give the same flags and the same (7,0,6) as before. The comments that describe the rule as touch-only have to change as well, since they would otherwise state the opposite of what the code does.

@@ -86,7 +86,8 @@
     private bool useMousePos = false;
     private ButtonClicked rallyDrag = null;
     /// <summary>
-    /// A drag whose touch ray hits any of these colliders is reported as not allowed.
+    /// A drag whose pointer ray hits any of these colliders is reported as not allowed, whether a
+    /// touch, the mouse or a world press steers it.
     /// </summary>
     public List<Collider> noDragInArea = new List<Collider>();
 
@@ -454,18 +455,8 @@
             {
                 Vector3 dragPos;
 
-                bool allowDrag = true;
-                // Touch drags also check the no-drag colliders; the mouse path always allows the
-                // drag.
-                if (!useMousePos && rallyDrag != null && rallyDrag.currentTouch != null)
-                {
-                    dragPos = rallyStartPos + rtsControls.ConvertScreenPosToGridPos(rallyDrag.currentTouch.pos) - rallyOffset;
-                    allowDrag = CheckColliders();
-                }
-                else
-                {
-                    dragPos = rallyStartPos + rtsControls.ConvertScreenPosToGridPos(Input.mousePosition) - rallyOffset;
-                }
+                // Touch and mouse drags are both checked against the no-drag colliders.
+                bool allowDrag = ResolveDrag(out dragPos);
                 connectedButton.DraggedObjectToLocation(allowDrag, dragPos);
             }
         }
@@ -551,13 +542,38 @@
         GenericDrag(sender, Clicked, true);
     }
 
-    bool CheckColliders()
+    /// <summary>
+    /// Screen position that steers the current drag: the live touch of the button that started it,
+    /// or the mouse when the drag was started from the keyboard or has no touch.
+    /// </summary>
+    Vector2 DragScreenPos()
+    {
+        if (!useMousePos && rallyDrag != null && rallyDrag.currentTouch != null)
+            return rallyDrag.currentTouch.pos;
+
+        return Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Gives the position of the dragged object for the current pointer, and returns whether the
+    /// drag is allowed there. Both come from the same screen position.
+    /// </summary>
+    bool ResolveDrag(out Vector3 dragPos)
+    {
+        var screenPos = DragScreenPos();
+        dragPos = rallyStartPos + rtsControls.ConvertScreenPosToGridPos(screenPos) - rallyOffset;
+        return CheckColliders(screenPos);
+    }
+
+    /// <summary>
+    /// Returns false when the given screen position lies over one of the no-drag colliders.
+    /// </summary>
+    bool CheckColliders(Vector2 screenPos)
     {
         if (noDragInArea != null && noDragInArea.Count > 0)
         {
-            // Reads rallyDrag's current touch, so it needs a drag with a live touch; a hit within
-            // 1000 units on any listed collider blocks the drag.
-            var ray = UICamera.mainCamera.ScreenPointToRay(rallyDrag.currentTouch.pos);
+            // A hit within 1000 units on any listed collider blocks the drag.
+            var ray = UICamera.mainCamera.ScreenPointToRay(screenPos);
             foreach (var coll in noDragInArea)
             {
                 RaycastHit hit;
@@ -578,16 +594,7 @@
         {
             Vector3 dragPos;
 
-            bool allowDrag = true;
-            if(!useMousePos && rallyDrag.currentTouch != null)
-            {
-                dragPos = rallyStartPos + rtsControls.ConvertScreenPosToGridPos(rallyDrag.currentTouch.pos) - rallyOffset;
-                allowDrag = CheckColliders();
-            }
-            else
-            {
-                dragPos = rallyStartPos + rtsControls.ConvertScreenPosToGridPos(Input.mousePosition) - rallyOffset;
-            }
+            bool allowDrag = ResolveDrag(out dragPos);
             connectedButton.DraggedObjectToLocation(allowDrag, dragPos);
             connectedButton.DraggedCompleted(allowDrag, dragPos);
 
@@ -606,22 +613,12 @@
                 rallyOffset = Vector3.zero;
                 rallyStartPos = Vector3.zero;
 
-                bool allowDrag = true;
-                Vector2 pos = Vector2.zero;
-
-                if (sender != null && sender.keyboardActivated)
-                {
-                    pos = Input.mousePosition;
-                    useMousePos = true;
-                }
-                else
-                {
-                    allowDrag = CheckColliders();
-                    pos = rallyDrag.currentTouch.pos;
-                    useMousePos = false;
-                }
-
-                connectedButton.GUIDragged(allowDrag, rtsControls.ConvertScreenPosToGridPos(pos));
+                // Must be set before ResolveDrag, which uses it to choose between touch and mouse.
+                useMousePos = sender != null && sender.keyboardActivated;
+
+                Vector3 dragPos;
+                bool allowDrag = ResolveDrag(out dragPos);
+                connectedButton.GUIDragged(allowDrag, dragPos);
             }
             else
             {
@@ -715,8 +712,10 @@
             pushStarted = true;
 
             // While pushed during a rally click the object follows the touch, and true is
-            // returned.
-            connectedButton.DraggedObjectToLocation(true, worldPosDelta);
+            // returned. Over a no-drag collider the move is reported as not allowed, but the
+            // return value stays true.
+            bool allowDrag = CheckColliders(clicked.currentTouch.pos);
+            connectedButton.DraggedObjectToLocation(allowDrag, worldPosDelta);
 
             return true;
         }
